Task manager code that reads subtask options, bitwise options and global parameters only gets back raw strings or a nullable long. Every caller that wants a number, a yes/no answer or a check on particular option bits has to parse the string or mask the value itself, and has to decide what happens when the option is missing or malformed. This invites inconsistent handling of values such as "1", "true" or an empty option. The interface should offer typed option reads with a caller-chosen fallback, and checks for whether given bits are set. Existing members and their implementation must stay unchanged.

The interface exposes three kinds of option lookup. `GetOptionValue` takes a subtask id and an option id and returns a `String`. `getGlobalParamValueString` takes a parameter name and returns a `string`. `GetBitwiseOption` takes a nullable job, task, subtask and option type and returns a `long?`. None of them interprets the value. A caller that needs an integer, a boolean, or wants to know whether a particular bit is set must do that work itself. It also has to handle the null or empty cases each time.

That is the gap. Option values stored as text are probably things like "1", "0", "true" or a number of minutes. The result depends on how each call site parses them. One site may treat "True" as on while another compares against "1" only. A bitwise check written by hand is easy to get wrong in a quiet way. Testing `(value & flags) != 0` when every bit was meant to be required gives a wrong answer only for masks with more than one bit. Treating a null `long?` as zero, or not doing so, changes whether a missing option reads as "no flags".

I want this logic in one place, next to the lookups it interprets. It must not force any change on the implementing class. The implementation is `CommservDBContext`, registered as a singleton behind this interface. Adding ordinary abstract members would break that class until it grows matching methods. Default interface members avoid that. The new members get bodies in the interface and are built only from the existing lookups, so the implementation compiles as it is. Consumers resolve the service through the interface type, which is the only way default members can be called, so they can use the new reads directly. This relies on the project targeting a runtime and language version with default interface members. Given the dependency-injection setup that is probably the case, but it needs a check against the project settings.

For subtask options I am adding an integer read and a boolean read. Each takes a `defaultValue` that is returned when the option is missing, empty or unparseable. For global parameters I am adding an integer read with the same fallback rule. I am passing the fallback in rather than returning a nullable. The caller usually knows the sensible default at the point of use, and a nullable would push the same `?? x` onto every call site. The existing string-returning members stay exactly as declared. Anyone who needs the raw text, or wants to tell "missing" apart from "malformed", still has it.

Parsing goes through two private static helpers at the end of the interface. That keeps the rules identical across the three typed reads. Integers are parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server locale cannot change how "1000" is read. That needs `System.Globalization` imported at the top. Null or whitespace-only text counts as not parseable, so the fallback is used. For booleans I accept "1" and "0" explicitly, then defer to `bool.TryParse`. That covers "true" and "false" in any letter case and ignores surrounding whitespace. Anything else, such as "yes" or "2", is not a boolean and gives the fallback rather than a guess.

For bitwise options I am adding two checks with the same key parameters as `GetBitwiseOption`. One returns true only when every bit in `flags` is set. The other returns true when at least one is set. Both return false when the lookup yields null, so a missing option reads as "nothing set", which is the safer answer for a flag test. A `flags` value of zero is rejected with `ArgumentOutOfRangeException`. "All of no bits" would otherwise be true for any existing option, and "any of no bits" always false. Neither answer means anything, and a zero mask is almost certainly a caller bug.

Some example values make the behaviour concrete. Suppose `GetOptionValue` returns " 42 " for some subtask option. Today the caller gets that string and must trim and parse it. With the new integer read and a fallback of 10, the result is 42. If the same lookup returns "abc" or null, the result is 10. For a boolean read, "TRUE" and "1" give true, "0" and "false" give false, and "yes" gives whatever fallback the caller passed.

For bitwise options, suppose `GetBitwiseOption` returns 6, bits 2 and 4. Asking whether all of flags 4 are set gives true. Asking about flags 5 gives false for the all-bits check, because bit 1 is missing, and true for the any-bit check, because bit 4 is present. If the lookup returns null, both checks give false whatever the mask is.

I considered putting these helpers in a separate static extension class. That would work, but it would put the parsing rules in another file, away from the lookups they belong to. It would also need a using at each call site to be discovered. Keeping them on the interface puts them next to `GetOptionValue` and `GetBitwiseOption`, where anyone reading the option members finds them. It also lets a future implementation override them if it can answer more cheaply, for example by masking in SQL.

No existing member changes signature, return type or order, so every current implementation and call keeps compiling and returning what it does today. The doc comment on `GetBitwiseOption` still holds, because the new flag checks come after `GetExtendedOptionString`. The file header comment lists what the interface covers, so I am adding a sentence about typed reads and flag checks so it stays accurate.

Tests should cover the parsing helpers through a small fake implementation of the interface. Cases for integers: whitespace-padded numbers, negative numbers, empty and null text, and overflow such as "99999999999", which must fall back rather than throw. Cases for booleans: mixed-case "True", "0", and a non-boolean word. The bitwise checks need a null lookup, a single-bit mask, a multi-bit mask where only some bits are set, and the zero-mask exception. One test should also run the integer read under a non-invariant current culture, to confirm the result does not depend on it.

@@ -3,9 +3,11 @@
  * options, custom calendar date math, next run time updates, schedule pattern and run time
  * bookkeeping, and flag clearing. They also cover holidays, plan and workflow lookups, and
  * operation window checks. Many methods take a CommServDBORMContext from the caller so that
- * related work can share that context.
+ * related work can share that context. Typed reads of option and global parameter values and
+ * flag checks on bitwise options are built on top of the raw string and long lookups.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace GALLANIX.WebServer.Services
@@ -27,6 +29,24 @@
         /// </summary>
         int GetYearMonthOfDay(int nextRunTime, int calId, ref int month, ref int year);
         String GetOptionValue(int subTaskId, long optionId, CommServDBORMContext dbContext);
+        /// <summary>
+        /// Reads the subtask option as an integer. defaultValue is returned when the option is
+        /// missing, empty or not a whole number.
+        /// </summary>
+        int GetOptionValueAsInt(int subTaskId, long optionId, int defaultValue, CommServDBORMContext dbContext)
+        {
+            int value;
+            return TryParseOptionInt(GetOptionValue(subTaskId, optionId, dbContext), out value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// Reads the subtask option as a boolean. "1", "0", "true" and "false" (any case) are
+        /// accepted; anything else, including a missing option, gives defaultValue.
+        /// </summary>
+        bool GetOptionValueAsBool(int subTaskId, long optionId, bool defaultValue, CommServDBORMContext dbContext)
+        {
+            bool value;
+            return TryParseOptionBool(GetOptionValue(subTaskId, optionId, dbContext), out value) ? value : defaultValue;
+        }
         List<TmSubTaskOptions> GetOptionStringList(int subTaskId, long optionId, CommServDBORMContext dbContext);
         /// <summary>
         /// Every id is nullable and the result is a nullable long; GetExtendedOptionString takes
@@ -34,8 +54,39 @@
         /// </summary>
         long? GetBitwiseOption(long? jobId, int? taskId, int? subTaskId, int? optionType, CommServDBORMContext dbContext);
         String GetExtendedOptionString(long? jobId, int? taskId, int? subTaskId, int? optionType, CommServDBORMContext dbContext);
+        /// <summary>
+        /// Looks up the bitwise option with the same keys as GetBitwiseOption and returns true only
+        /// when it exists and every bit of flags is set. flags must not be zero.
+        /// </summary>
+        bool HasAllBitwiseOptionFlags(long? jobId, int? taskId, int? subTaskId, int? optionType, long flags, CommServDBORMContext dbContext)
+        {
+            if (flags == 0)
+                throw new ArgumentOutOfRangeException(nameof(flags), "At least one flag bit must be given.");
+            long? value = GetBitwiseOption(jobId, taskId, subTaskId, optionType, dbContext);
+            return value.HasValue && (value.Value & flags) == flags;
+        }
+        /// <summary>
+        /// Returns true when the bitwise option exists and at least one bit of flags is set.
+        /// flags must not be zero.
+        /// </summary>
+        bool HasAnyBitwiseOptionFlag(long? jobId, int? taskId, int? subTaskId, int? optionType, long flags, CommServDBORMContext dbContext)
+        {
+            if (flags == 0)
+                throw new ArgumentOutOfRangeException(nameof(flags), "At least one flag bit must be given.");
+            long? value = GetBitwiseOption(jobId, taskId, subTaskId, optionType, dbContext);
+            return value.HasValue && (value.Value & flags) != 0;
+        }
         TMMsgMsg.GetTaskDetailResp GetTaskInfo(int taskId, int userId, int localeId, CommServDBORMContext db);
         string getGlobalParamValueString(string inName, CommServDBORMContext dbContext);
+        /// <summary>
+        /// Reads the global parameter as an integer. defaultValue is returned when the parameter is
+        /// missing, empty or not a whole number.
+        /// </summary>
+        int GetGlobalParamValueInt(string inName, int defaultValue, CommServDBORMContext dbContext)
+        {
+            int value;
+            return TryParseOptionInt(getGlobalParamValueString(inName, dbContext), out value) ? value : defaultValue;
+        }
         string executeScalarWrapper(string sqlQuery);
         void UpdateNextRunTimeForCustomQueries(int taskid, CommServDBORMContext db);
         void ClearSyncStatus(int sourceSubclientId, int destClientId);
@@ -115,5 +166,29 @@
         void TM_GetNextBackupInfo(ref string xml);
         void TMFilterSubclientsByOperationWindowWrapper(ref string xml, int includeDoNotSubmitJobFilter);
         List<CvEntitiesMsg.GenericEntity> AppPlanGetSchedulePolicyClients(int planId, CommServDBORMContext dBORMContext);
+
+        private static bool TryParseOptionInt(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseOptionBool(string text, out bool value)
+        {
+            value = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                value = true;
+                return true;
+            }
+            if (trimmed == "0")
+                return true;
+            return bool.TryParse(trimmed, out value);
+        }
     }
 }
